Once the bank has accepted a contribution to a meta, a failure while clearing local private data sends the user to the error handling instead of the confirmation. They may believe nothing was paid and contribute again. Such a failure should be logged, and the confirmation should still follow.

In OnFinalizarFirmarOk, the accepted branch calls DeletePrivateData and then awaits ClearPrivateData for "cuentas.txt" before it builds the arguments for the confirmation. Both calls sit directly in the flow, and errors in this method go to HandleTalvotixError. By that point EstadoFirma is already Aceptada, so the contribution exists on the server. A local problem, such as a file that cannot be deleted, is therefore handled exactly like a failing finish call, and the user is told of an error about an operation that went through.

I move the clearing into its own private method, LimpiarDatosPrivados, which catches whatever the two calls or their service lookups throw and writes a warning with the exception. Swallowing errors around the whole accepted branch would be too broad, because a failure to build the arguments or to navigate still deserves the error handling. Moving the clearing after the navigation is the other option, but the confirmation or a later screen could then probably read old account data from the cache, so I keep the order as it is.

Take an accepted response where DeletePrivateData throws an IOException. Under the present lines the exception skips the cache call and the argument building and ends in HandleTalvotixError. Under the new lines it is logged, LimpiarDatosPrivados returns normally, and the confirmation arguments are built next. When nothing throws, the same two calls run in the same order with the same key. If the first call fails, the cache entry is still not cleared, just as today, so old account data can remain on the device until something else refreshes it; the warning is what reveals that.

An IdOperacion that does not form a valid Guid still throws afterwards and still reaches HandleTalvotixError; I leave that alone, since it concerns the operation's data and not the clean-up. The summary of OnFinalizarFirmarOk has to mention the exception to its rule. Tests should pin down that an accepted signature leads to the confirmation when either clearing call throws, and that a failing finish call still goes to the error handling without any clearing.

@@ -205,9 +205,27 @@
         }
 
         /// <summary>
+        /// Clears the private data and the cached 'cuentas.txt' entry. A failure is only logged:
+        /// the contribution is already accepted, so it must not be presented as an error.
+        /// </summary>
+        private async Task LimpiarDatosPrivados()
+        {
+            try
+            {
+                var fileService = Mvx.IoCProvider.Resolve<IFileService>();
+                fileService.DeletePrivateData();
+                await Mvx.IoCProvider.Resolve<ICacheService>().ClearPrivateData("cuentas.txt");
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Error limpiando los datos privados tras la aportacion");
+            }
+        }
+
+        /// <summary>
         /// Public, and resets IsBusy in its own finally, so the busy state is cleared even when
         /// this is called outside FirmarCommand. Errors, including a failing finish call, go to
-        /// HandleTalvotixError.
+        /// HandleTalvotixError, except those of LimpiarDatosPrivados, which are only logged.
         /// </summary>
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
@@ -231,11 +249,8 @@
                     if (finalizarResponse.EstadoFirma == EstadoFirmaAportacionEnMeta.Aceptada)
                     {
                         // Runs only after acceptance and before the arguments below are built, so
-                        // if building them throws, the private data and the cached 'cuentas.txt'
-                        // entry are already cleared.
-                        var fileService = Mvx.IoCProvider.Resolve<IFileService>();
-                        fileService.DeletePrivateData();
-                        await Mvx.IoCProvider.Resolve<ICacheService>().ClearPrivateData("cuentas.txt");
+                        // if building them throws, the clearing has already been tried.
+                        await LimpiarDatosPrivados();
 
                         // FechaOperacion is the string received from the detail step, not a new
                         // date. new Guid throws if IdOperacion does not form a valid Guid; the
